Brokerage runs can carry leftovers from an earlier run on the same screen. Once an RM/Dealer report (SubBrokerW1542) has been printed or previewed for a from/to range, the selection is gone, so a later run without the range goes out with neither. Branch and exchange have a similar problem: with the control disabled, an old filter text can still be sent, and with branch enabled and exchange disabled even the old exchange flag can survive. Each run should send only what the controls and the current selection say at that moment, otherwise the figures may cover the wrong data.

The common thread is that OptionSelect keeps its filter values in class fields, so anything a run does not set again is inherited from the run before it. Zone and region look safe, judging by the region branch just above the branch code, where an enabled control sets both its flag and its text. Branch, exchange and the selection do not get that treatment in every case, and those are the three I need to put right.

The selection is the most damaging one. In both the Print and the Preview branch, when OptionType is SubBrokerW1542 and both range boxes hold text, the code copies the boxes into tcRange and tcRangeTo and then sets lcUdsSelection to an empty string. The two range variables are locals and vanish when the method returns. The selection is a field and stays empty, and the existing comment in the Print branch says outright that the cleared field carries over into later runs.

Take lcUdsSelection as "S1" with "100" and "200" in the boxes. A Preview sends an empty selection with the range 100 to 200, which is intended. The user then empties the boxes and previews again. The range condition is now false, tcRange and tcRangeTo are empty, and lcUdsSelection is still empty from the first run. The second request therefore carries neither a range nor a selection, although the user never gave up "S1".

What I want is for the range to displace the selection for one request only. The natural way is a local that starts as a copy of lcUdsSelection and is blanked when the range applies, with the service calls reading the local. In the example the first Preview still sends an empty selection plus 100 and 200, and the second sends "S1" with empty ranges. The field holds "S1" throughout.

I considered saving the field, clearing it and putting it back after the call. That works only if nothing throws in between, because the whole method sits in a try whose catch would skip the restore. It also leaves a moment in which shared state is wrong for no benefit. A local has neither weakness, and it sits naturally beside tcRange and tcRangeTo, which already live for exactly one run.

The rule itself is written out twice, word for word, in the Print and Preview branches. Since both copies need the same correction, I prefer to state it once, right where the range variables are declared, before the modes split. It has to name the two modes explicitly: the method is also called with "Screen" and "PDF", and the range rule should not start applying to those. Inside the two branches only the busy indicator, the client set-up and the call remain.

Exchange is the second leak. Near the top, a ticked chkEntireExch sets tnEntireExchange to 1 and empties lcExchangeFilter, while an unticked box does nothing. Further down, branch and exchange are decided together in a nested chain. When leBranch is enabled and cbcExchange is not, the chain sets only the branch flag and filter. With the box unticked, nothing in these two places touches the exchange values, so the previous run's values go out.

Suppose one run has exchange "EX1" chosen, giving tnEntireExchange 0 and lcExchangeFilter "EX1". If cbcExchange is disabled for the next run, the box is unticked and leBranch is enabled with "B12", the present lines send 0 and "EX1" again, for a control the user can no longer change. If leBranch is disabled too, the flag becomes 1 but the text is still "EX1", which is a contradictory pair. Under the new lines both cases give 1 and an empty string.

Branch has the milder version of this. A disabled leBranch sets lnEntireBranch to 1 but never resets lcBranchFilter, so "B12" from an earlier run travels along with a flag that says the whole range. The service probably ignores the text when the flag is 1, but I cannot tell from here, and the request should not depend on it. Emptying the text matches what the ticked exchange box and the disabled firm control already do.

The cause in both cases is that two independent controls are decided in one chain, so each combination has to remember to set four values and some do not. Splitting it into one decision per control removes the combinations: disabled means flag 1 and empty text, enabled means flag 0 and the control's text. I could instead fill in the missing assignments in the existing chain, but that keeps the shape that let them be forgotten.

Once the exchange is decided wholly from cbcExchange, the early chkEntireExch block has no effect left. With the box ticked and the control disabled, the later code yields 1 and an empty filter, the same as the block did. With the box ticked but the control enabled, the later code already overwrites the block today with 0 and the control's text, and it still will. Keeping the block would only suggest that the box has a say it does not have, so it goes.

The range conditions stay as they are. Both boxes must be non-blank, so filling only one still sends the selection and no range. If the selection is empty to begin with, the local is simply empty as well. The order of work is also unchanged in substance: the rule runs after the inputs are locked and the client is created, and it only reads two text boxes, so moving it a few lines earlier changes nothing the user sees.

Two things outside these lines deserve a check. The completion handlers might read lcUdsSelection, for a heading say, and would now find the real selection after a range run rather than an empty string; that is probably harmless. The zoom window is created as its own ClientWiseBrokerage with RefundBrokZoom and probably takes over filter fields from the parent. If so, it gets a clean branch and exchange pair, which is an improvement.

A test should pin the arguments of consecutive runs on one instance, since a single run hides all of this. First, Preview with the range 100 to 200, then Preview with the boxes empty, expecting "S1" in the second request, and the same pair for Print. Second, a run with "EX1" and "B12", followed by one with each control disabled in turn, expecting flag 1 and an empty filter for the disabled control and unchanged values for the other. The summary comment on OptionSelect should also say that a range replaces the selection for that run only.

@@ -193,7 +193,8 @@
         /// Runs the report. UserState must be "Print", "Screen" or "Preview" on the normal path.
         /// Any other value passes validation, fills the filter fields and disables the inputs, but
         /// starts no service call. On the zoom path, UserState is passed straight through to
-        /// getBrokerageAsync.
+        /// getBrokerageAsync. A range sent by Print or Preview replaces the selection for that run
+        /// only; lcUdsSelection itself is kept for later runs.
         /// </summary>
         public void OptionSelect(string UserState, string lcReportType = "")
         {
@@ -343,14 +344,6 @@
                     // exception, and no call is made.
                     tnStartsettlement = int.Parse(spnSettlement.Text);
                     tnEndSettlement = int.Parse(spnSettlementTo.Text);
-                    // A checked box sets "entire exchange". An unchecked box leaves
-                    // tnEntireExchange alone here; it is set further down from the Branch and
-                    // Exchange enabled states.
-                    if (chkEntireExch.IsChecked == true)
-                    {
-                        tnEntireExchange = 1;
-                        lcExchangeFilter = string.Empty;
-                    }
                     if (chkEntireBookType.IsChecked == true)
                     {
                         tnEntirebooktype = 1;
@@ -403,35 +396,28 @@
                         lnEntireRegion = 0;
                         lcRegionFilter = leRegion.Text;
                     }
-                    // Branch and exchange are decided together. A disabled branch does not reset
-                    // lcBranchFilter, so it keeps its earlier value. An enabled branch with a
-                    // disabled exchange leaves the exchange flag and filter as they were set
-                    // before.
-                    if (!leBranch.IsEnabled && !cbcExchange.IsEnabled)
+                    // Branch and exchange are decided separately, each from its own control. A
+                    // disabled control means the whole range with an empty filter, so no flag or
+                    // text from an earlier run is sent again.
+                    if (!leBranch.IsEnabled)
                     {
                         lnEntireBranch = 1;
+                        lcBranchFilter = string.Empty;
+                    }
+                    else
+                    {
+                        lnEntireBranch = 0;
+                        lcBranchFilter = leBranch.Text;
+                    }
+                    if (!cbcExchange.IsEnabled)
+                    {
                         tnEntireExchange = 1;
-                    }
-                    else if (!leBranch.IsEnabled && cbcExchange.IsEnabled)
-                    {
-                        lnEntireBranch = 1;
+                        lcExchangeFilter = string.Empty;
+                    }
+                    else
+                    {
                         tnEntireExchange = 0;
                         lcExchangeFilter = cbcExchange.Text;
-                    }
-                    else if (leBranch.IsEnabled)
-                    {
-                        if (cbcExchange.IsEnabled)
-                        {
-                            lnEntireBranch = 0;
-                            tnEntireExchange = 0;
-                            lcExchangeFilter = cbcExchange.Text;
-                            lcBranchFilter = leBranch.Text;
-                        }
-                        else
-                        {
-                            lnEntireBranch = 0;
-                            lcBranchFilter = leBranch.Text;
-                        }
                     }
                     // tnIgnorefirmnumber is 0 when the firm control is disabled or its text equals
                     // the current company's firm number, and 1 for any other firm. lcFirmFilter
@@ -512,23 +498,26 @@
                     spnSettlementTo.IsEnabled = false;
                     loWebSrv = ServiceFactory.CreateQuanevoDataClient();
                     string tcRange = string.Empty, tcRangeTo = string.Empty;
+                    // The selection for this run is a local copy, so lcUdsSelection is still there
+                    // for the next run.
+                    string lcRunSelection = lcUdsSelection;
+                    // For SubBrokerW1542 with both range boxes filled, Print and Preview send the
+                    // range in place of the selection.
+                    if (OptionType == "SubBrokerW1542" && (UserState == "Print" || UserState == "Preview")
+                        && !string.IsNullOrWhiteSpace(ctxtRange.Text) && !string.IsNullOrWhiteSpace(ctxtRangeTo.Text))
+                    {
+                        tcRange = ctxtRange.Text;
+                        tcRangeTo = ctxtRangeTo.Text;
+                        lcRunSelection = string.Empty;
+                    }
                     // Print sends the file name, copy count, company run date and time, and report
                     // number and selection to getDosFileAsync.
                     if (UserState == "Print")
                     {
                         biClientBrok.IsBusy = true;
-                        // For SubBrokerW1542 with both range boxes filled, the range is sent and
-                        // lcUdsSelection is cleared. The cleared field carries over into later
-                        // runs.
-                        if (OptionType == "SubBrokerW1542" && !string.IsNullOrWhiteSpace(ctxtRange.Text) && !string.IsNullOrWhiteSpace(ctxtRangeTo.Text))
-                        {
-                            tcRange = ctxtRange.Text;
-                            tcRangeTo = ctxtRangeTo.Text;
-                            lcUdsSelection = string.Empty;
-                        }
                         loWebSrv.getDosFileCompleted += new EventHandler<getDosFileCompletedEventArgs>(loWebSrv1_getDosFileCompleted);
                         loWebSrv.getDosFileAsync(tnEntireExchange, lcExchangeFilter, tnEntirebooktype, lcBooktypeFilter, tnStartsettlement, tnEndSettlement,
-                            fromdate, todate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, CurrentCompany.BackEnd, tcDbfalias, lcUdsSelection, tcSubString,
+                            fromdate, todate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, CurrentCompany.BackEnd, tcDbfalias, lcRunSelection, tcSubString,
                             cbcTransactionType.Text, lnEntireZone, lcZoneFilter, lnEntireRegion, lcRegionFilter, lnEntireBranch, lcBranchFilter, lcFirmFilter,
                             lcProductFilter, PrintFileName, intNoOfCopies, CurrentCompany.Telnofen, tnReportOutput, CurrentCompany.CRUNDATE, CurrentCompany.CRUNTIME,
                             lcReportNo, lcReportSelect, tnEntireproduct, lcProductFilter, OptionType, tcRange, tcRangeTo, UserState);
@@ -554,15 +543,9 @@
                         {
                             biClientBrok.IsBusy = true;
                             loRptBrokSrv = ServiceFactory.CreateMyReportsClient();
-                            if (OptionType == "SubBrokerW1542" && !string.IsNullOrWhiteSpace(ctxtRange.Text) && !string.IsNullOrWhiteSpace(ctxtRangeTo.Text))
-                            {
-                                tcRange = ctxtRange.Text;
-                                tcRangeTo = ctxtRangeTo.Text;
-                                lcUdsSelection = string.Empty;
-                            }
                             loRptBrokSrv.getBrokerageCompleted += new EventHandler<FenraTo.ReportDataProxy.getBrokerageCompletedEventArgs>(loRptBrokSrv_getBrokerageCompleted);
                             loRptBrokSrv.getBrokerageAsync(tnEntireExchange, lcExchangeFilter, tnEntirebooktype, lcBooktypeFilter, tnStartsettlement,
-                                tnEndSettlement, fromdate, todate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, CurrentCompany.BackEnd, tcDbfalias, lcUdsSelection, tcSubString,
+                                tnEndSettlement, fromdate, todate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, CurrentCompany.BackEnd, tcDbfalias, lcRunSelection, tcSubString,
                                 cbcTransactionType.Text, lnEntireZone, lcZoneFilter, lnEntireRegion, lcRegionFilter,
                                 lnEntireBranch, lcBranchFilter, lcFirmFilter, tnEntireproduct, lcProductFilter, tnReportOutput, OptionType, tcRange, tcRangeTo,UserState);
                         }
